The rows we build for eliminators (material display, inventory, cost, part code, application and aggregate) report the manufacturer but say nothing themselves about the size of the part. Two eliminators from one manufacturer that differ only in size therefore look alike to any screen or report that works from those rows.

Every eliminator row should report its Depth, Width, Length and Thickness as numbers, exactly as the material holds them, and calling code should be able to read them the same way whichever kind of row it has. Manufacturer and the way rows are created must keep working as today.

Each of the six nested item classes takes an `EliminatorHandle`, keeps it in the private field `_materialHandle`, and keeps the manufacturer name in `_manufacturer`. Apart from the `MakeAggregate` overrides in `CostItem` and `PartCodeItem`, the only member that each class visibly adds on top of its base is the `Manufacturer` override, which returns the stored string. So the row already holds the object that knows the size of the part, but it offers no way to ask for that size.

The dimensions matter more for this category than the manufacturer does. An eliminator is a piece with a depth, a width, a length and a thickness, and one manufacturer normally makes the same kind of piece in several sizes. If the manufacturer is the only eliminator-specific fact on a row, the sizes can only be told apart by whatever the base classes show, which is probably a name or a part code.

A caller can probably reach the material through the base class and cast it to `EliminatorHandle`. That makes each consumer repeat the cast and know which concrete handle belongs to which category. The item classes exist to spare consumers that work, as `Manufacturer` shows, so the dimensions belong on them too.

I want one contract for all six rows, not six unrelated sets of properties. Four of the classes, `InventoryItem`, `CostItem`, `PartCodeItem` and `AggregateItem`, are private, so code outside the category cannot name them and could only find new properties on them by reflection. A public nested interface, `IEliminatorDimensions`, solves this. A caller that holds any row can test for the interface and read the four values without knowing the concrete class. `MaterialDisplayItem` and `ApplicationItem` are public and implement it as well, so the access is the same everywhere.

I considered a single formatted text, such as the four numbers joined by a separator, and decided against it. A string would fix the order, the rounding and the number format inside the model, and it would have to say something about units. Numbers leave all of that to the view, and they also sort correctly: as text, 9 comes after 10. I therefore return the values from the handle with no conversion and say so in the interface comment.

The type is `float?` for each property. A nullable value lets a row pass on a missing dimension as null instead of inventing a zero, and a plain `float` on the handle converts to it implicitly. If the handle reports 0, the row reports 0 too. I do not treat zero as missing, because the item has no basis for deciding that.

Take two inventory rows for eliminators from the same manufacturer, called "A" here. The first has depth 0.5, width 20, length 20 and thickness 0.125, and the second differs only in having width 24. Under the present lines both rows return "A" from `Manufacturer`, and `InventoryItem` itself declares nothing else that a consumer could compare. Under the new lines both still return "A", but `Width` gives 20 for the first and 24 for the second, while `Depth`, `Length` and `Thickness` give 0.5, 20 and 0.125 for both.

The properties read through `_materialHandle` on each access, and the values are not copied in the constructor. The field is already there and readonly, so no constructor signature has to change and there is no second copy that could drift from the handle. This differs from `_manufacturer`, which is stored because the name arrives as a separate string. A dimension is a direct property of the handle, so storing it would gain nothing.

Cost and part code rows can probably also be derived for an aggregate product from an existing row. For those the dimensions are right only if the derived row carries the same `EliminatorHandle` as its parent. Since `_materialHandle` is readonly, it can only be set during construction, so checking the constructors of `CostItem` and `PartCodeItem` settles the question. If one of them left the field unset, reading `Width` would throw a `NullReferenceException`, so this path deserves its own test.

There are two effects on existing consumers to keep in mind. If a base class already declares a member called `Depth`, `Width`, `Length` or `Thickness`, the compiler will warn that the new property hides it, and that has to be checked on the first build. A grid that generates its columns from public properties would also start to show four more columns. I think that is unlikely here, and it would only expose the information that is being asked for, but the screens that bind to these rows should be looked at once.

Compatibility is otherwise simple. The item classes keep their names, their accessibility, their base classes and their `Manufacturer` overrides, and they only gain an interface. The material category collection hands out this category as an `EliminatorCategoryHandle`, found by its type id, and that cast is unaffected by a new nested interface. I do not touch which columns the category proposes. Whether the dimensions should be shown by default is a separate decision, and it can be made once the rows are able to supply them.

A test should create one eliminator with four different dimension values, so that a swapped property cannot pass unnoticed. It should build all six kinds of row from it, check that each one implements `IEliminatorDimensions`, and compare the four values with the handle. It should also check that `Manufacturer` still returns the name that was passed in. A further case should derive an aggregate cost row and an aggregate part code row and check that they report the same four numbers as the rows they come from. If the handle can leave a dimension empty, one more case should confirm that the row returns null for it.

@@ -196,9 +196,37 @@
         }
 
         /// <summary>
+        /// Dimensions of the eliminator behind an item. Every item class of this category
+        /// implements it, so callers can read the size of any row without knowing its class. The
+        /// values come straight from the material handle, with no unit conversion or rounding.
+        /// </summary>
+        public interface IEliminatorDimensions
+        {
+            /// <summary>
+            /// Depth of the eliminator, or null if the material has none.
+            /// </summary>
+            float? Depth { get; }
+
+            /// <summary>
+            /// Width of the eliminator, or null if the material has none.
+            /// </summary>
+            float? Width { get; }
+
+            /// <summary>
+            /// Length of the eliminator, or null if the material has none.
+            /// </summary>
+            float? Length { get; }
+
+            /// <summary>
+            /// Thickness of the eliminator, or null if the material has none.
+            /// </summary>
+            float? Thickness { get; }
+        }
+
+        /// <summary>
         /// Defines the <see cref="MaterialDisplayItem" />
         /// </summary>
-        public class MaterialDisplayItem : MaterialDisplayHandle
+        public class MaterialDisplayItem : MaterialDisplayHandle, IEliminatorDimensions
         {
             private readonly EliminatorHandle _materialHandle;
             /// <summary>
@@ -207,6 +235,11 @@
             /// </summary>
             private readonly string _manufacturer;
 
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
+
             public override string Manufacturer
             {
                 get { return _manufacturer; }
@@ -223,10 +256,15 @@
         /// <summary>
         /// Defines the <see cref="InventoryItem" />
         /// </summary>
-        private class InventoryItem : InventoryHandle
-        {
-            private readonly EliminatorHandle _materialHandle;
-            private readonly string _manufacturer;
+        private class InventoryItem : InventoryHandle, IEliminatorDimensions
+        {
+            private readonly EliminatorHandle _materialHandle;
+            private readonly string _manufacturer;
+
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
 
             public override string Manufacturer
             {
@@ -244,10 +282,15 @@
         /// <summary>
         /// Defines the <see cref="CostItem" />
         /// </summary>
-        private class CostItem : MaterialCostItem
-        {
-            private readonly EliminatorHandle _materialHandle;
-            private readonly string _manufacturer;
+        private class CostItem : MaterialCostItem, IEliminatorDimensions
+        {
+            private readonly EliminatorHandle _materialHandle;
+            private readonly string _manufacturer;
+
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
 
             public override string Manufacturer
             {
@@ -286,10 +329,15 @@
         /// <summary>
         /// Describes an individual material that has been extended for part code display.
         /// </summary>
-        private class PartCodeItem : MaterialPartCodeItem
-        {
-            private readonly EliminatorHandle _materialHandle;
-            private readonly string _manufacturer;
+        private class PartCodeItem : MaterialPartCodeItem, IEliminatorDimensions
+        {
+            private readonly EliminatorHandle _materialHandle;
+            private readonly string _manufacturer;
+
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
 
             public override string Manufacturer
             {
@@ -327,10 +375,15 @@
         /// <summary>
         /// Defines the <see cref="ApplicationItem" />
         /// </summary>
-        public class ApplicationItem : ApplicationHandle
-        {
-            private readonly EliminatorHandle _materialHandle;
-            private readonly string _manufacturer;
+        public class ApplicationItem : ApplicationHandle, IEliminatorDimensions
+        {
+            private readonly EliminatorHandle _materialHandle;
+            private readonly string _manufacturer;
+
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
 
             public override string Manufacturer
             {
@@ -351,10 +404,15 @@
         /// <summary>
         /// Defines the <see cref="AggregateItem" />
         /// </summary>
-        private class AggregateItem : AggregateItemHandle
-        {
-            private readonly EliminatorHandle _materialHandle;
-            private readonly string _manufacturer;
+        private class AggregateItem : AggregateItemHandle, IEliminatorDimensions
+        {
+            private readonly EliminatorHandle _materialHandle;
+            private readonly string _manufacturer;
+
+            public float? Depth { get { return _materialHandle.Depth; } }
+            public float? Width { get { return _materialHandle.Width; } }
+            public float? Length { get { return _materialHandle.Length; } }
+            public float? Thickness { get { return _materialHandle.Thickness; } }
 
             public override string Manufacturer
             {
